Passing an empty array as a filter on a document query produces broken SQL. For example, a query whose Ids list is empty asks for documents with none of those ids. Today it turns into an empty "in ()" list, which the database rejects, so query, count, metadata, timestamp and delete calls fail instead of answering. An empty filter should behave like a filter that no document satisfies: queries return nothing, counts return zero and deletes remove nothing. Null filters must keep meaning "no restriction", and filters with values must produce exactly the SQL they produce today.

Every read, count and delete statement gets its where clause from WhereSql. That method always restricts to @DocumentType and then calls InSql once for each of the four filters: Ids, Keys, Indexes and Owners. InSql makes only one distinction. A null array yields an empty string. Anything else yields " and Column in (...)" with one numbered parameter per value. An empty array therefore yields " and Id in ()". SQL Server and most other engines treat an empty in list as a syntax error, so any caller that builds a filter from a collection that happens to be empty gets an exception instead of an empty result.

Here is a concrete case. A query with Ids set to an empty array and the other filters null currently gives " where DocumentType = @DocumentType and Id in ()". A query with Ids set to { "a", "b" } gives " where DocumentType = @DocumentType and Id in (@Id1, @Id2)", and that is fine. After the fix, the first case gives " where DocumentType = @DocumentType and 1 = 0". The second stays character for character the same.

The meaning of an empty filter needs a decision. One reading treats it like null and drops the condition. That is dangerous here, because DeleteDocumentSql shares the same where clause. A caller who deletes "these zero ids" would wipe every document of the type. The other reading is set semantics: the column must be one of no values, so nothing matches. That is the natural meaning of a filter, and it is the safe one for deletes, so I take it.

To express "nothing matches" I use " and 1 = 0". It stays inside the existing pattern of appending " and ..." fragments, needs no parameters, and is accepted by every SQL dialect the table could plausibly live on. The alternative would be to short-circuit the whole statement, for example by returning a special where clause from WhereSql as soon as any filter is empty. That would mean checking all four arrays before building anything and would gain nothing. A false conjunct already makes the whole clause false however the other filters read, and the optimiser removes it cheaply.

Parameter binding also has to be checked. Callers bind the parameters themselves, probably by enumerating the filter values in the same order. For an empty array they bind no @Id parameters, and the new fragment references none, so the statement and its parameters still agree. @DocumentType and @Timestamp are unaffected. The timestamp check in WhereSql is untouched, and the insert and update statements do not use InSql at all.

Edge cases are mostly about what stays the same. Null filters still add nothing, so a query with no filters still selects, counts or deletes all documents of the type, as it does today. Filters with values still get numbered parameters starting at 1 in array order. Several empty filters at once simply append several " and 1 = 0" fragments, which is harmless. A filter containing a null string is outside this change: it still becomes a parameter that SQL compares with in, as before.

Besides rewriting InSql into explicit branches, the file header comment has to change. It currently says WhereSql adds an in list "for each filled query filter", which is vague about empty arrays and becomes misleading once they behave differently. I state the null and empty cases there, and I add summaries to WhereSql and InSql so the rule sits next to the code that implements it.

A test should pin down several things. For each of Ids, Keys, Indexes and Owners, an empty array must produce a where clause that runs without error and matches no rows. QuerySql and CountSql should return no documents and zero. DeleteDocumentSql with an empty Ids array must leave the table unchanged. A null filter and a filter with two values should still produce the existing text exactly, so the binding helper keeps matching.

@@ -1,8 +1,11 @@
 /*
  * Produces SQL strings for one shared Document table, and every statement names the DocumentType
  * column. Query, metadata, timestamp, count and delete statements share WhereSql, which adds an in
- * list for each filled query filter and an optional timestamp check. Inserts and updates use fixed
- * parameter names. Only text is returned, and callers bind the parameters.
+ * list for each query filter that is not null and an optional timestamp check. A filter given as an
+ * empty array matches no document: it becomes a condition that is never true rather than an empty
+ * in list, which is not valid SQL and which, read as "no filter", would let a delete remove every
+ * document of the type. Inserts and updates use fixed parameter names. Only text is returned, and
+ * callers bind the parameters.
  */
 using System.Linq;
 
@@ -55,6 +58,11 @@
             return "delete from Document" + WhereSql(query);
         }
 
+        /// <summary>
+        /// The where clause shared by query, count and delete statements. It always restricts to
+        /// @DocumentType, narrows by each query filter that is not null and checks @Timestamp when
+        /// the query carries one. A filter given as an empty array leaves no document to match.
+        /// </summary>
         private static string WhereSql(DocumentQuery query)
         {
             return " where DocumentType = @DocumentType" +
@@ -65,11 +73,24 @@
                    (query.Timestamp != null ? " and Timestamp = @Timestamp" : "");
         }
 
+        /// <summary>
+        /// The condition for one query filter: nothing when the filter is null, an in list with one
+        /// numbered parameter per value when it has values, and a condition no row satisfies when it
+        /// is empty, since "in ()" is not valid SQL and an empty filter matches no document.
+        /// </summary>
         private static string InSql(string column, string[] values)
         {
-            return values == null
-                ? ""
-                : " and " + column + " in (" + string.Join(", ", values.Select((v, i) => "@" + column + (i + 1))) + ")";
+            if (values == null)
+            {
+                return "";
+            }
+
+            if (values.Length == 0)
+            {
+                return " and 1 = 0";
+            }
+
+            return " and " + column + " in (" + string.Join(", ", values.Select((v, i) => "@" + column + (i + 1))) + ")";
         }
     }
 }
